Mould numbers on a grouting line go wrong once they pass 999. The form hands out L01-1000 after L01-999, but when the line is opened again it reads L01-1000 as number 0 and offers L01-1000 a second time. A barcode mould also cannot be bound to L01-999 or to any later mould: the form claims there are too few moulds or that the numbers are not consecutive. The form should read the whole number after the dash, continue numbering after the highest one, and bind runs at and beyond 999. Codes up to 999 must look and behave as they do today.

The form writes a mould number in one way and reads it back in another. When it adds moulds, it formats `_nextNo` with `ToString("000")`, which pads short numbers to three digits but does not shorten long ones, so 1000 comes out as four digits. When it reads a code, it takes exactly the last three characters. The two agree up to 999 and part ways right after it.

The first symptom is in the loading loop. Take a line L01 whose valid rows include L01-999 and L01-1000. The row for 999 raises `_nextNo` to 1000. The row for 1000 yields the tail "000", so it proposes only 1, and `Math.Max` keeps 1000. The next mould added is then L01-1000, a code the line already has. With codes up to L01-1005 the result is the same, because their tails read as 0 to 5.

The second symptom is in barcode binding, and it starts one number earlier. The present code computes an exclusive upper bound as text and selects rows whose code lies between the current code and that bound. For L01-999 and a mould with one output, the bound is L01-1000. As text, L01-1000 sorts before L01-999, so no code satisfies both conditions, the selection is empty, and the check on `rows.Length` refuses the mould. L01-998 with two outputs has the same bound and fails the same way, although neither of the two rows it needs has a four-digit number.

Beyond 999 the bound itself is also wrong. For L01-1000 and one output, the tail "000" plus one gives L01-001, which lies below the starting code, so the selection is empty again. The operator is told that moulds are missing or not consecutive, while the row is right there. If the binding setting requires every mould to have a barcode, such a batch probably cannot be saved at all.

Refusing to go past 999 would be the smallest answer, but the form already produces four-digit codes, and lines holding them would still be misread. Widening the format to four digits would change every new code and leave old and new ones mixed on one line. I prefer to keep the written format exactly as it is and make the reading side understand it. Whether the server's code column takes the extra character still has to be checked, but this work sends no code shape that the form does not already send.

For reading, I take everything after the last dash when it parses as an integer. Using the last dash rather than the current line code means a line code that itself contains a dash is fine, and so is a code carrying a different line prefix. If there is no dash, or the text after it is not a number, I fall back to the last three characters. That keeps today's answer for a code such as L01-A007, which still gives 7, and a code with no readable number still throws from `Convert.ToInt32` as it does now.

One small difference follows for short tails. A code such as L01-07 today gives the tail "-07", which converts to minus 7 and so never raises the next number. Under the new reading it gives 7, which is what the code says. The form does not write such codes itself, because its format always pads to three digits, so this matters only if they come from elsewhere. A long all-digit tail is likewise read in full, and numbering then continues from that full value.

For the run, fixing the bound alone is not enough. Even a correct bound of L01-1001 for a run starting at L01-999 fails, since the text comparison puts it before the starting code. The sort on the code column has the same flaw and would hand the outputs of a mould spanning the boundary to the wrong rows. So I drop the range and look up each expected code exactly: the starting number, then the next one, up to the output count, each with the same product. The rows come back in number order by construction, which matters because the outputs should follow the order of the numbers.

A numeric column for the mould number would also make ranges work, but the bound table probably travels whole to the server on save, and a new column there would alter what is sent. Deriving the number from the code when it is needed keeps that table as it is. Formatting the code in one place also means the rows being added and the rows being looked up cannot drift apart again.

The refusal keeps its meaning. The lookup stops at the first missing code or the first row of another product, so a gap returns fewer rows than the output count and the existing length check reports it with the existing message. An output count of 0 gives an empty array both before and after, so that odd case is not affected. For L01-013 with two outputs, both versions return L01-013 and L01-014 in that order.

With the new lines, the examples come out as follows. Loading L01-999 and L01-1000 leaves `_nextNo` at 1001, so the next mould is L01-1001. Binding one output at L01-999 finds that row, and two outputs at L01-998 find 998 and 999. Two outputs at L01-999 find L01-999 and L01-1000, in that order. The form is opened from another form for both ordinary mounting and the end of a line-wide product change, and both pass through these paths; the constructor arguments do not change.

A test should pin down reading L01-012, L01-999, L01-1000 and L01-A007 as 12, 999, 1000 and 7, plus a code without a dash. It should load a line containing L01-1000 and check the first code added, then bind a two-output mould across 999 and verify which row receives which output. A gap and a neighbouring row of another product should still be refused. Lines that already hold duplicate codes are not repaired by this; they would need correcting separately.

@@ -4,9 +4,12 @@
  * line's status against the mode and records its timestamp and the next free mould number.
  * btnAdd_Click appends numbered rows to _dtBindSource, the grid's data source, and
  * btnAddMouldBarcode_Click fills the mould columns on a run of those rows through SetMould.
+ * GetMouldCode and GetMouldNo convert between a mould's number and its code; the number has at
+ * least three digits and grows to four after 999, so codes are never compared by text order.
  * btnSave_Click checks the PC_001 setting and sends a copy of the table with the timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -134,13 +137,13 @@
                 }
                 txtGroutingLineCode.Text = line["GroutingLineCode"].ToString();
                 _lineOPTimeStamp = Convert.ToDateTime(line["OPTimeStamp"]);
-                // Only rows with ValueFlag 1 count, and the last three characters of each code are
-                // read as its number: codes L01-007 and L01-012 give _nextNo 13. A code whose tail
-                // is not numeric throws, and the catch then skips the date and setting steps.
+                // Only rows with ValueFlag 1 count, and GetMouldNo reads the number of each code:
+                // codes L01-007 and L01-012 give _nextNo 13, and L01-999 and L01-1000 give 1001.
+                // A code without a readable number throws, and the catch then skips the date and
+                // setting steps.
                 foreach (DataRow detail in ds.Tables[0].Select("ValueFlag = 1"))
                 {
-                    string code = detail["GroutingMouldCode"].ToString();
-                    _nextNo = Math.Max(_nextNo, Convert.ToInt32(code.Substring(code.Length - 3)) + 1);
+                    _nextNo = Math.Max(_nextNo, GetMouldNo(detail["GroutingMouldCode"].ToString()) + 1);
                 }
 
                 txtDateStart.Value = (DateTime)DoAsync(() => CommonModuleProxy.Service.GetAccountDate());
@@ -184,7 +187,7 @@
                     // Numbering continues from _nextNo and advances it per row. With line L01,
                     // _nextNo 13 and count 2, this adds L01-013 and L01-014 and leaves 15, so
                     // later adds continue after them.
-                    row["GroutingMouldCode"] = txtGroutingLineCode.Text + "-" + (_nextNo++).ToString("000");
+                    row["GroutingMouldCode"] = GetMouldCode(_nextNo++);
                     // New rows start unbound, with source "0", no MouldID and GroutingCount 0;
                     // StandardGroutingCount comes from the entry box, or 0 when it is empty.
                     row["MouldSource"] = "0";
@@ -305,12 +308,10 @@
 
                 int outputCount = Convert.ToInt32(mould["OutputCount"]);
                 // A mould with OutputCount n needs n rows of the same product, numbered from the
-                // current one: for L01-013 and n = 2, endCode is L01-015 and the filter takes
-                // L01-013 and L01-014. Codes share a prefix and a three-digit number, so string
-                // order follows number order. A gap, or a row of another product, leaves fewer
-                // than n rows and the binding is refused.
-                string endCode = txtGroutingLineCode.Text + "-" + (Convert.ToInt32(mouldCode.Substring(mouldCode.Length - 3)) + outputCount).ToString("000");
-                DataRow[] rows = _dtBindSource.Select("GoodsID = " + currentRow["GoodsID"] + " and GroutingMouldCode >= '" + mouldCode + "' and GroutingMouldCode < '" + endCode + "'", "GroutingMouldCode");
+                // current one: for L01-013 and n = 2 these are L01-013 and L01-014, and for
+                // L01-999 they are L01-999 and L01-1000. A gap, or a row of another product,
+                // leaves fewer than n rows and the binding is refused.
+                DataRow[] rows = GetConsecutiveRows(mouldCode, currentRow["GoodsID"], outputCount);
                 if (rows.Length != outputCount)
                 {
                     MessageBox.Show("此模具的产出数量为【" + outputCount + "】，当前成型模具数量不足或编号不连续，不能添加到成型线。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -442,6 +443,51 @@
         #region 公共方法
 
         /// <summary>
+        /// 由序号生成成型模具编号（成型线编号-序号，序号至少三位）
+        /// </summary>
+        private string GetMouldCode(int no)
+        {
+            // "000" pads to three digits but cuts nothing off: 13 gives 013 and 1000 stays 1000.
+            return txtGroutingLineCode.Text + "-" + no.ToString("000");
+        }
+
+        /// <summary>
+        /// 由成型模具编号取得序号
+        /// </summary>
+        private static int GetMouldNo(string groutingMouldCode)
+        {
+            // The whole text after the last dash is the number, however many digits it has.
+            int dash = groutingMouldCode.LastIndexOf('-');
+            int no;
+            if (dash >= 0 && int.TryParse(groutingMouldCode.Substring(dash + 1), out no))
+            {
+                return no;
+            }
+            // A code of another shape is read by its last three characters.
+            return Convert.ToInt32(groutingMouldCode.Substring(groutingMouldCode.Length - 3));
+        }
+
+        /// <summary>
+        /// 从指定编号起编号连续且产品相同的行，按序号排列；遇到缺号或其他产品时停止
+        /// </summary>
+        private DataRow[] GetConsecutiveRows(string groutingMouldCode, object goodsID, int count)
+        {
+            int firstNo = GetMouldNo(groutingMouldCode);
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each code is looked up exactly, because as text L01-1000 sorts before L01-999.
+                DataRow[] found = _dtBindSource.Select("GoodsID = " + goodsID + " and GroutingMouldCode = '" + GetMouldCode(firstNo + i) + "'");
+                if (found.Length == 0)
+                {
+                    break;
+                }
+                rows.AddRange(found);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// 设定行的条码模具（mould 为 null 时解除）；多模出时注浆次数与产出序号取其产出
         /// </summary>
         private static void SetMould(DataRow row, DataRow mould, DataRow output)
